Once a study's parameters have been changed, nothing in the study can bring back the values it started with. A user who experiments with periods has to remember the old numbers or remove the study and add it again. Let a study put all its parameters back to the values it was created with in one step, and report whether every one was restored. Existing behaviour should stay as it is.

When a study is built, each entry of m_FormulaBase.Params goes straight into m_Params. The comment above that loop says these are the formula's own objects, so a change to one affects both lists. There is therefore no untouched copy anywhere: as soon as a parameter takes a new Value, the earlier one is gone from both sides. Pens already have ResetPens, which clears each slot, but parameters have no counterpart.

The starting values have to be captured while they are still intact, and that loop is the right moment. I keep a parallel list of strings, m_InitialValues, filled in the same pass, so index i in one list belongs to index i in the other. Keeping a second list of FormulaParam references would be useless, because they would point at the same objects that get changed. Asking the library for a formula's defaults is also the wrong answer: a study created as "MA(10)" should return to 10, not to whatever MA uses when no number is given. Giving the list its value at the declaration means both constructors get it without further setup.

For the restore itself, ResetParams goes through the existing SetParamValue by index instead of writing Value directly. Writing Value alone could leave the formula and the listeners out of step. The setter probably skips values that are already equal and honours SuspendEvents, so a reset should notify only about parameters that really move; that is worth confirming in a test. The cost is one round of notifications per changed parameter, which matches what separate calls produce today.

Take a study created with 10 for its only parameter and later set to 50. Under the present lines m_Params[0].Value is "50", and "10" is held nowhere in the study's own lists. With the new lines m_InitialValues[0] is still "10", and ResetParams passes it to SetParamValue(0, "10") and returns true if that is accepted. For a study created with 14 and 3 and changed to 20 and 3, both indexes are passed, but only the first differs. If the setter refuses a starting value, perhaps because it lies outside the allowed range, the loop carries on with the rest and the result is false, so one refusal does not block the others. A study without parameters has an empty list and returns true.

One consequence needs care. The program also writes symbols into parameters such as "CAP" and "ITEM", and a reset returns those to their creation values too. I state in the summary that every parameter is covered, and leave it to the caller to decide which studies get a reset. Nothing calls the method by itself, so existing callers see no difference. A test should pin down the restored values in both Params and the formula, the number of ValueChanged events when only one of two parameters was altered, and a second reset that raises none.

@@ -34,6 +34,10 @@
     /// </summary>
     private List<FormulaParam> m_Params;
     /// <summary>
+    /// Parameter values the study was created with, in the same order as m_Params.
+    /// </summary>
+    private readonly List<string> m_InitialValues = new List<string>();
+    /// <summary>
     /// عرض الدراسة على المحور العمودي الخارجي
     /// </summary>
     private bool m_ShowInSecondAxisY;
@@ -155,6 +159,8 @@
         for (int i = 0; i < m_FormulaBase.Params.Count; i++)
         {
             m_Params.Add(m_FormulaBase.Params[i]);
+            // The value is kept apart because the shared object changes with the study.
+            m_InitialValues.Add(m_FormulaBase.Params[i].Value);
         }
 
         SetAceStudy();
@@ -579,6 +585,24 @@
     }
 
     /// <summary>
+    /// Puts every parameter, symbols included, back to the value the study was created with.
+    /// Returns false when at least one value could not be restored.
+    /// </summary>
+    public bool ResetParams()
+    {
+        bool restored = true;
+        for (int i = 0; i < m_InitialValues.Count; i++)
+        {
+            // A rejected value does not stop the remaining ones from being restored.
+            if (!SetParamValue(i, m_InitialValues[i]))
+            {
+                restored = false;
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// Keeps the pen count and clears each slot.
     /// </summary>
     public void ResetPens()
